When the two-versus-two stake panel opens, stakes the players cannot afford are grayed out and disabled, but nothing says why. With four players involved, nobody can tell whose power holds the group back, or by how much.

Let the panel carry an optional text label that names the lowest locked stake, each player who falls short of it, and how much more power each one needs. When every stake is open the label should be empty. Panels with no label assigned must behave exactly as they do now, and stake selection itself must not change.

SelectPower puts the four powers into an array, takes the smallest with min(powers, 4), and that single number decides which stakes open. The comment beside it gives the case: powers 250, 180, 320 and 400 give 180, so only the 100 toggle is enabled. The rest are grayed out and made non-interactable, as the header says. That is the whole of the feedback. A player with 400 power sees 200 disabled and has nothing on the panel that points to the teammate or opponent at 180.

The information needed to explain this is already in hand at that point, since powers holds all four values in a fixed order: left one, left two, right one, right two. What is missing is a place to show it and a sentence to put there. TwoVsTwoCtr passes its four powers to SelectPower in that same left-to-right order, so the names I attach to the positions match what the caller means.

My first thought is to report just the minimum, something like "lowest power 180". That is cheap but weak: it gives no name, and it hides ties and near-ties. If two players are both under the next stake, topping up only the lowest one changes nothing. The useful answer is everyone who is below the lowest locked stake, each with their own shortfall, because those are exactly the players who must gain power before that stake opens.

The next question is how to know which stake is the lowest locked one. I could work it out from the minimum with some arithmetic on hundreds, but that would be a second copy of the rules that SelectPower's branches already apply, and the two could drift apart. The branches record their decision in each toggle's interactable flag, so I read it back from there: LowestLockedStake checks OneHun, TwoHun, ThreeHun and ForeHun in turn and returns 100, 200, 300 or 400 for the first one that is off, or 0 if none is. The label then cannot contradict the toggles beside it.

That choice fixes the order of work. ShowLimitHint has to run after the branches have set the flags; called earlier, it would describe whatever the previous call left behind. I place it right after the last branch, the one that calls HasSelectAll, and before the listeners are attached. It only reads the toggles and writes the label text, so it cannot trigger a battle, and a comment at the call records why it sits there.

Taking 250, 180, 320 and 400, the present code enables 100, locks the others and says nothing. With the label assigned, the lowest locked stake is 200, only the second power is under it, and the label reads "200 locked: Left 2 needs 20 more". Taking 90, 60, 500 and 100, the minimum is 60 and even 100 is out of reach. Today that is a panel of four gray toggles; with the hint it reads "100 locked: Left 1 needs 10 more, Left 2 needs 40 more". The player at exactly 100 is not named, because the comparison is strictly less than the stake.

When all four powers are at least 400, every toggle is interactable and there is nothing to explain. I set the label to an empty string in that case instead of leaving it alone, because SelectPower can run more than once on the same panel and an old sentence would otherwise linger. In every other case at least one player is below the locked stake, since the minimum itself is, so the text never ends in a bare "locked:" with no names after it.

The label is a public Text field next to the toggles, so it is set in the inspector like they are. An existing panel has nothing assigned there, and ShowLimitHint returns straight away when the field is null. That check is what makes the feature optional, and it means no existing scene or prefab has to be touched for this to go in. SelectPower keeps its signature, so the call from TwoVsTwoCtr compiles and does what it does now.

The player names are a private static array, not an inspector field. A serialized array could be resized in a scene, and then indexing it by position would fail. The cost is that the wording lives in code; if the game needs it translated, that is a separate step. The array and powers now depend on sharing one order, so I say so in a comment where powers is built. The header comment also gains a sentence about the label.

A test should drive SelectPower with a label attached and check the exact text for one player short, for two players short, and for a power sitting exactly on a stake. It should then call SelectPower again on the same panel with all powers at 400 or more and expect an empty label. One further case with no label assigned should confirm that the call completes and the toggles' interactable flags come out the same as with a label.

@@ -3,7 +3,8 @@
  * SelectPower takes the four players' powers and finds the smallest. It then enables and un-grays
  * only the toggles whose stake that minimum covers, and grays out the rest and makes them
  * non-interactable. Turning a toggle on calls mCtrl.TwoStartBattle with its stake. The toggles do
- * nothing until SelectPower has attached their listeners.
+ * nothing until SelectPower has attached their listeners. If a hint label is assigned, SelectPower
+ * also writes there which players are short of the lowest locked stake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
     public Toggle TwoHun;
     public Toggle ThreeHun;
     public Toggle ForeHun;
+
+    /// <summary>
+    /// Optional label that explains why the lowest locked stake is locked. Leave it unassigned to
+    /// show no explanation.
+    /// </summary>
+    public Text mLimitHint;
+
+    /// <summary>
+    /// Player names used in the hint, in the order SelectPower takes the powers.
+    /// </summary>
+    static readonly string[] mPlayerNames = { "Left 1", "Left 2", "Right 1", "Right 2" };
 
     /// <summary>
     /// Cached Image components of the four toggles, filled by SelectPower and used to swap between
@@ -51,6 +63,7 @@
         mForeImg = ForeHun.GetComponent<Image>();
 
         mGrayMaterial = (Material)Resources.Load("Materials/GrayGUI");
+        // mPlayerNames lists the players in this same order.
         int[] powers = { mLeftOnePower, mLeftTwoPower, mRightOnePower, mRightTwoPower };
         // The lowest of the four powers decides the stakes. For example, powers 250, 180, 320 and
         // 400 give 180, so only the 100 toggle is enabled.
@@ -99,6 +112,9 @@
             HasSelectAll();
         }
 
+        // The hint reads the toggles' interactable state, so it has to come after the branches.
+        ShowLimitHint(powers);
+
         OneHun.onValueChanged.AddListener((bool isOn) =>
                {
                    OneHunClick(isOn);
@@ -134,6 +150,35 @@
 
 
         return min;
+    }
+
+    /// <summary>
+    /// Writes who is short of the lowest locked stake and by how much, for example "200 locked:
+    /// Left 2 needs 20 more". Empties the label when every stake is open.
+    /// </summary>
+    void ShowLimitHint(int[] powers)
+    {
+        if (mLimitHint == null)
+            return;
+
+        int stake = LowestLockedStake();
+        if (stake == 0)
+        {
+            mLimitHint.text = "";
+            return;
+        }
+
+        string missing = "";
+        for (int i = 0; i < powers.Length; i++)
+        {
+            if (powers[i] < stake)
+            {
+                if (missing != "")
+                    missing += ", ";
+                missing += mPlayerNames[i] + " needs " + (stake - powers[i]) + " more";
+            }
+        }
+        mLimitHint.text = stake + " locked: " + missing;
     }
 
     void HasUnSelectAll()
@@ -176,6 +221,22 @@
         ForeHun.interactable = false;
     }
 
+    /// <summary>
+    /// Returns the stake of the first toggle that is not interactable, or 0 when all of them are.
+    /// </summary>
+    int LowestLockedStake()
+    {
+        if (!OneHun.interactable)
+            return 100;
+        if (!TwoHun.interactable)
+            return 200;
+        if (!ThreeHun.interactable)
+            return 300;
+        if (!ForeHun.interactable)
+            return 400;
+        return 0;
+    }
+
     void Update()
     {
 
